When a rule reports a new subscription pattern, the engine drops the old registration and then creates a new one as a separate step. Messages arriving in between miss the rule, a pattern that fails to compile loses it altogether, and a rule whose priority has changed stays registered twice. Changing a registration should be all or nothing, and a rule whose pattern changes should keep its turn. An identifier should have one registration whatever its priority. The latest rule wins, and the superseded one gets no messages, has no timeouts forwarded and is not disposed by the engine.

The weak point is how addRule and removeRule share the work. addRule first calls removeRule, which takes the write lock, removes the entry and releases the lock. addRule then takes the write lock again to insert the new entry. Between those two holds the rule is in neither dictionary. Matching runs under the same lock, so a message matched in that gap finds nothing for the rule and is silently lost to it.

The order of work makes a second failure worse. RegexWrapper.CreateRegex is called after removeRule has finished. It probably throws for a malformed pattern, as the platform's Regex does, and by then the working registration is already gone. The exception leaves addRule with no entry for the rule and with its handlers detached, so even a later corrected pattern never reaches the engine. One bad pattern takes the rule out of service for good.

The search in removeRule has its own problems. It enumerates the dictionary before any lock is taken, so a rule updated on another thread can modify the collection mid-enumeration and cause an InvalidOperationException. It also looks only in the dictionary that matches the rule's current HighPriority value. If that value has changed since registration, the search finds nothing, the old entry stays, and addRule puts a second entry in the other dictionary.

Take rule "A", registered as low priority with "x.*", which becomes high priority and reports "y.*". Under the present lines removeRule searches only the high-priority dictionary and finds nothing. The low-priority one still holds "x.*" for "A", so topic "x.1" goes on reaching the rule through a pattern it has given up. The handlers are also attached a second time, so one timeout message is passed to Notify twice. With the new lines "A" has a single high-priority entry for "y.*". Topic "x.1" no longer matches it, "y.1" matches once, and a timeout is forwarded once.

The last fault concerns which object is detached. removeRule unsubscribes from the rule it is given, not from the rule stored under the found key. When a different instance with the same identifier takes over, the handlers come off the newcomer, where they were never attached, and stay on the old one. The old instance can then still forward timeouts, and a regex change from it would put it back in place of its successor.

I make the replacement one operation under one hold of the write lock. Inside it, addRule compiles the regex first, then finds the current entry, then swaps. Readers see either the old registration or the new one. If compilation throws, neither list has been touched and the handlers are still attached, so the old pattern keeps working. The exception still propagates to whoever raised the event, as it does now. Since rule_RegexUpdated calls addRule before it touches subscriptionList, the recorded subscription also stays in step with the pattern actually in use.

Compiling before taking the lock is tempting, because a compiled regex is slow to build and matching waits meanwhile. I decide against it. Two threads reporting changes for the same rule could each read a pattern, and the one holding the older pattern could swap last and leave the stale one registered. Reading SubscriptionRegex inside the write lock, where the present code also reads it, means the last swap uses a pattern read after the earlier swap has finished.

For storage I replace the two dictionaries with two lists of KeyValuePair of Regex and IRule. The regex key is never looked up by value: removeRule scans all entries comparing identifiers, and the old comment on the field says keys are compared by reference. The dictionary therefore gives no lookup benefit, and it promises no enumeration order either. A list keeps the linear search, lets me overwrite an entry in place, and makes the order rules run in well defined. A dictionary keyed by identifier would find entries faster, but it would again leave the order unspecified.

In-place overwriting matters because rules run in collection order. If "A", "B" and "C" are low priority and "B" changes its pattern, the list still reads "A", "B", "C" afterwards. A rule whose priority changes cannot keep its index, so it goes to the end of its new list, which is also where a newly registered rule goes. The comment about the order of execution now says registration order, because that is what the lists provide.

On handlers, I compare the replaced rule with the incoming one by reference. If they are the same object, which is the normal case for a pattern change, the handlers stay attached. Detaching and reattaching would be harmless for the lists, but a timeout raised in between would go unheard. If they differ, the replaced rule is detached and the new one attached, so a superseded rule cannot act on the engine any more.

There is one deliberate consequence for construction. Today two rules with the same identifier but different priorities both get in, and Initialize then throws ArgumentException on the second Add. With a single entry per identifier, the later rule replaces the earlier one, just as already happens when the priorities are equal. Initialize no longer fails for that input, and its comment has to say so. A second Initialize without Shutdown still throws, because subscriptionList.Add is unchanged. The superseded rule is no longer known to the engine, so the engine does not dispose it; that is already the outcome for duplicates of equal priority.

Dispose is the only other caller of removeRule, and it does not need a search at all. It holds the write lock, collects every rule with the low-priority ones first as now, empties both lists, and then detaches and disposes each rule in turn. The lock no longer has to be re-entered for removal, so the comment explaining the recursion policy becomes wrong. I keep the policy, since a rule's own Dispose runs inside the lock and may call back into the engine on the same thread, and I let the comment give that reason.

RulesEngineService derives from this class, calls Initialize and Shutdown, and overrides Notify and Dispose. None of those signatures change, and addRule and removeRule are private, so nothing there needs adjusting. Timeout messages still go through the virtual Notify, so its override keeps receiving them.

Tests should pin down the observable outcomes. A rule that moves from low to high priority with a new pattern is called once for the new topic, never for the old one, and its timeout is forwarded once. A rule that reports an uncompilable pattern still receives messages for its previous one. Three rules matching the same topic run in the same order before and after the middle one changes to another matching pattern. Two rules sharing an identifier across priorities leave only the later one active, with Initialize succeeding and the earlier one's timeout ignored. A concurrent case, with one thread switching between two patterns that both match while another sends messages, should show the rule called for every message.

@@ -1,6 +1,7 @@
 /*
  * Hosts rules on the message bus. Each rule is filed under a compiled regex built from its
- * subscription pattern, in either a high- or a low-priority dictionary. Update matches an incoming
+ * subscription pattern, in either a high- or a low-priority list, and an identifier is registered
+ * only once across both. Update matches an incoming
  * message's topic against the high-priority rules first, then the low-priority ones, optionally
  * limited to a set of rule identifiers. It forwards every message the matching rules return to the
  * receiver given to SetReceiver. When a rule reports a regex change it is re-registered, the
@@ -53,18 +54,18 @@
 			NodeType.RulesEngine);
 
 		/// <summary>
-		/// Keys are new Regex objects compared by reference, so two rules with the same pattern
-		/// still get separate entries.
+		/// Each entry pairs a rule with the regex compiled from its pattern. Entries stay in
+		/// registration order, and an identifier appears at most once across both lists.
 		/// </summary>
 		[NonSerialized]
-		private readonly Dictionary<Regex, IRule> lowPriorityRuleList = new Dictionary<Regex, IRule>();
+		private readonly List<KeyValuePair<Regex, IRule>> lowPriorityRuleList = new List<KeyValuePair<Regex, IRule>>();
 
 		[NonSerialized]
-		private readonly Dictionary<Regex, IRule> highPriorityRuleList = new Dictionary<Regex, IRule>();
-
-		/// <summary>
-		/// Recursion is needed because Dispose holds the write lock while calling removeRule, which
-		/// enters it again.
+		private readonly List<KeyValuePair<Regex, IRule>> highPriorityRuleList = new List<KeyValuePair<Regex, IRule>>();
+
+		/// <summary>
+		/// Recursion is allowed because Dispose holds the write lock while running each rule's own
+		/// Dispose, which may call back into the engine on the same thread.
 		/// </summary>
 		[NonSerialized]
 		private readonly ReaderWriterLockSlim ruleListLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
@@ -155,64 +156,75 @@
 
 		private void addRule(IRule rule)
 		{
-			// Removing by Identifier first means a re-added rule replaces its old regex key
-			// instead of leaving a stale entry, and its event handlers are not attached twice.
-			this.removeRule(rule);
-
+			// The whole replacement happens under one write lock, so Update sees either the
+			// earlier registration or the new one.
 			this.ruleListLock.EnterWriteLock();
 			try
 			{
+				// Compiled before the lists are touched, so a pattern that does not compile
+				// leaves the earlier registration working.
+				KeyValuePair<Regex, IRule> entry = new KeyValuePair<Regex, IRule>(
+					RegexWrapper.CreateRegex(rule.SubscriptionRegex, RegexOptions.Compiled), rule);
+
+				List<KeyValuePair<Regex, IRule>> targetList = this.lowPriorityRuleList;
+				List<KeyValuePair<Regex, IRule>> otherList = this.highPriorityRuleList;
 				if (rule.HighPriority)
-					this.highPriorityRuleList.Add(RegexWrapper.CreateRegex(rule.SubscriptionRegex, RegexOptions.Compiled), rule);
+				{
+					targetList = this.highPriorityRuleList;
+					otherList = this.lowPriorityRuleList;
+				}
+
+				IRule replaced = null;
+				int index = findRule(targetList, rule.Identifier);
+				if (index >= 0)
+				{
+					// Overwritten in place, so the rule keeps its turn.
+					replaced = targetList[index].Value;
+					targetList[index] = entry;
+				}
 				else
-					this.lowPriorityRuleList.Add(RegexWrapper.CreateRegex(rule.SubscriptionRegex, RegexOptions.Compiled), rule);
+				{
+					// The identifier may still be registered under the other priority.
+					index = findRule(otherList, rule.Identifier);
+					if (index >= 0)
+					{
+						replaced = otherList[index].Value;
+						otherList.RemoveAt(index);
+					}
+					targetList.Add(entry);
+				}
+
+				// A rule that replaces itself keeps its handlers, so no timeout goes unheard.
+				if (!object.ReferenceEquals(replaced, rule))
+				{
+					if (replaced != null)
+						this.detachRule(replaced);
+
+					rule.OnRegexUpdated += new EventHandler(this.rule_RegexUpdated);
+					rule.OnTimeout += new EventHandler<RuleTimeoutEventArgs>(this.rule_OnTimeout);
+				}
 			}
 			finally
 			{
 				this.ruleListLock.ExitWriteLock();
 			}
-
-			rule.OnRegexUpdated += new EventHandler(this.rule_RegexUpdated);
-			rule.OnTimeout += new EventHandler<RuleTimeoutEventArgs>(this.rule_OnTimeout);
-		}
-
-		private void removeRule(IRule rule)
-		{
-			Regex regexKey = null;
-
-			Dictionary<Regex, IRule> ruleList;
-			if (rule.HighPriority)
-				ruleList = this.highPriorityRuleList;
-			else
-				ruleList = this.lowPriorityRuleList;
-
-			// check if it is a registered changed event
-			foreach (KeyValuePair<Regex, IRule> keyVal in ruleList)
-			{
-				// Only the dictionary matching the rule's current HighPriority value is searched;
-				// if several entries share the identifier, the last one found is removed.
-				if (keyVal.Value.Identifier == rule.Identifier)
-				{
-					regexKey = keyVal.Key;
-				}
-			}
-
-			// A rule that is not registered is left alone, and its event handlers are not
-			// detached.
-			if (regexKey != null)
-			{
-				this.ruleListLock.EnterWriteLock();
-				try
-				{
-					ruleList.Remove(regexKey);
-					rule.OnRegexUpdated -= new EventHandler(this.rule_RegexUpdated);
-					rule.OnTimeout -= new EventHandler<RuleTimeoutEventArgs>(this.rule_OnTimeout);
-				}
-				finally
-				{
-					this.ruleListLock.ExitWriteLock();
-				}
-			}
+		}
+
+		private void detachRule(IRule rule)
+		{
+			rule.OnRegexUpdated -= new EventHandler(this.rule_RegexUpdated);
+			rule.OnTimeout -= new EventHandler<RuleTimeoutEventArgs>(this.rule_OnTimeout);
+		}
+
+		// Returns the position of the identifier in the list, or -1. Callers hold ruleListLock.
+		private static int findRule(List<KeyValuePair<Regex, IRule>> ruleList, string identifier)
+		{
+			for (int i = 0; i < ruleList.Count; i++)
+			{
+				if (ruleList[i].Value.Identifier == identifier)
+					return i;
+			}
+			return -1;
 		}
 
 		private void rule_OnTimeout(object sender, RuleTimeoutEventArgs e)
@@ -229,7 +241,7 @@
 		private void rule_RegexUpdated(object sender, EventArgs e)
 		{
 			// Regex changes reported after disposal are ignored, so no rule is re-added to the
-			// disposed dictionaries.
+			// emptied lists.
 			if (this.IsDisposed)
 				return;
 
@@ -289,19 +301,19 @@
 		/// </summary>
 		public void Initialize()
 		{
-			// Uses Add, so a second call without Shutdown, or two rules with the same Identifier,
-			// throws ArgumentException.
+			// Uses Add, so a second call without Shutdown throws ArgumentException. Rules sharing
+			// an Identifier cannot cause that, since only the latest of them is registered.
 			this.ruleListLock.EnterReadLock();
 			try
 			{
-				foreach (IRule rule in this.highPriorityRuleList.Values)
-				{
-					this.subscriptionList.Add(rule.Identifier, rule.SubscriptionRegex);
-				}
-
-				foreach (IRule rule in this.lowPriorityRuleList.Values)
-				{
-					this.subscriptionList.Add(rule.Identifier, rule.SubscriptionRegex);
+				foreach (KeyValuePair<Regex, IRule> ruleKv in this.highPriorityRuleList)
+				{
+					this.subscriptionList.Add(ruleKv.Value.Identifier, ruleKv.Value.SubscriptionRegex);
+				}
+
+				foreach (KeyValuePair<Regex, IRule> ruleKv in this.lowPriorityRuleList)
+				{
+					this.subscriptionList.Add(ruleKv.Value.Identifier, ruleKv.Value.SubscriptionRegex);
 				}
 			}
 			finally
@@ -394,7 +406,7 @@
 				// outside the lock - in case callbacks take longer time
 				if (rulesToNodify != null)
 				{
-					// Rules run in collection order, with every high-priority match before any
+					// Rules run in registration order, with every high-priority match before any
 					// low-priority one.
 					foreach (var rule in rulesToNodify)
 					{
@@ -442,17 +454,22 @@
 				
 				List<IRule> toDispose = new List<IRule>();
 
-				// The rules are copied first because removeRule deletes from the dictionaries,
-				// which cannot be changed while they are being enumerated.
+				// The rules are copied first because the lists are emptied before any rule is
+				// detached and disposed.
 				this.ruleListLock.EnterWriteLock();
 				try
 				{
-					toDispose.AddRange(this.lowPriorityRuleList.Values);
-					toDispose.AddRange(this.highPriorityRuleList.Values);
+					foreach (KeyValuePair<Regex, IRule> ruleKv in this.lowPriorityRuleList)
+						toDispose.Add(ruleKv.Value);
+					foreach (KeyValuePair<Regex, IRule> ruleKv in this.highPriorityRuleList)
+						toDispose.Add(ruleKv.Value);
+
+					this.lowPriorityRuleList.Clear();
+					this.highPriorityRuleList.Clear();
 
 					foreach (IRule rule in toDispose)
 					{
-						removeRule(rule);
+						this.detachRule(rule);
 
 						IDisposable disposable = rule as IDisposable;
 						if (disposable != null)
